The code that turns BETWEEN into a single filter repeats itself. When only one bound is constant, the low side and the high side each carry their own copy of the same steps: a null bound gives no filter plus a false flag, and anything else gives a filter on that side. The check for whether any operand is a column is also written out in full for both BETWEEN and NOT BETWEEN. Please state each rule once, so the copies cannot drift apart. Filters, flags and the reported column usage must stay exactly as they are today.

Two rules in the BETWEEN handling are each spelled out twice. The first is what happens when only one bound is a constant. The low side checks `ce.Value` for null, and if it is null it sets `sf` to null and `alwaysError` to false; otherwise it builds a `SimpleFilter` with `MoreThanOrEqual`. The high side does the same with `ce1.Value`, `dc1` and `LessThanOrEqual`. Apart from the variables and the operator, the two blocks are the same ten lines. The second rule is the three-part test for `DatabaseColumn` on the test value, the low bound and the high bound, which both `GetBetweenFilter` and `GetNotBetweenFilter` write out in full.

Nothing is wrong with the results today. The trouble is that the flag is easy to mishandle. `alwaysError` starts as null, and each one-sided block only touches it in the null case, so the meaning of a one-sided result is spread over an initial value and two separate branches. Anyone who changes how a null bound is treated has to remember to do it on both sides, and a miss would show up only for one shape of BETWEEN.

I want one helper for the one-sided case that takes the column, the operator and the bound value, and returns the filter together with the flag. Both branches then assign `sf` and `alwaysError` from that pair in one statement. The operator is the only real difference between the sides, so it belongs in the parameters. Having the helper return only the filter is the obvious smaller step, but each caller would then have to work out the false flag from a missing filter, and that puts the duplicated rule straight back. The column test becomes a second small helper that both methods call.

Take a column tested with a low bound of 5 and a high bound that is not constant. The present lines see a non-null value, build a `SimpleFilter` with `MoreThanOrEqual` and 5, and leave `alwaysError` at its initial null. With the helper, 5 is not null either, so it returns the same filter and an explicit null for the flag. The mirrored case, a non-constant low bound and a high bound of 10, gives `LessThanOrEqual` with 10 and a null flag before and after.

Now take the same column with a low bound that is the constant null and a non-constant high bound. Today `sf` becomes null and `alwaysError` becomes false. The helper returns null and false for that input, so the pair that reaches `return (sf, usesField, alwaysError)` is unchanged. The null high bound behaves the same way through the other branch.

One detail I must not tidy by accident is `DBNull`. The one-sided blocks compare only with null, so a `DBNull` value goes on to the filter constructor, and the summary of `GetNotBetweenFilter` says outright that it treats `DBNull` differently from `GetBetweenFilter`. The helper therefore checks for null and nothing more. Bringing the two methods into line on that point would alter results, which is a separate decision and not part of this cleanup.

Both helpers can be private and static, because they need only what is passed in. The signatures of `GetBetweenFilter` and `GetNotBetweenFilter` stay as they are, including the `out` parameter, so whatever calls them from the other parts of this class probably needs no attention. Since the class is partial and spread over many files, I give the helpers names that mention BETWEEN, which makes a clash with an existing member unlikely; the build will confirm it.

A test should pin down the one-sided shapes on both sides: a non-null low bound gives `MoreThanOrEqual` and a null flag, a non-null high bound gives `LessThanOrEqual` and a null flag, and a null bound on either side gives no filter and false. For column usage, it is worth placing the column in each of the three operand positions in turn, for BETWEEN and for NOT BETWEEN, and checking that `usesField` is true each time and false when no operand is a column.

@@ -335,7 +335,7 @@
     private (SimpleFilter?, bool, bool?) GetBetweenFilter(GlobalState      owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep,
                                                           ExpressionAndFilter testValue, ExpressionAndFilter        lowBound, ExpressionAndFilter highBound)
     {
-      bool usesField = testValue.Data is DatabaseColumn || lowBound.Data is DatabaseColumn || highBound.Data is DatabaseColumn;
+      bool usesField = AnyBetweenOperandIsColumn(testValue, lowBound, highBound);
 
       SimpleFilter? sf;
       bool?         alwaysError = null;
@@ -387,30 +387,14 @@
         }
         else
         {
-          if (ce.Value == null)
-          {
-            sf          = null;
-            alwaysError = false;
-          }
-          else
-          {
-            // Could be compatible with knowning only the low value.
-            sf = new SimpleFilter(owner, executionOptions, dc, CompareOperator.MoreThanOrEqual, ce.Value);
-          }
+          // Could be compatible with knowing only the low value.
+          (sf, alwaysError) = GetOneSidedBetweenFilter(owner, executionOptions, dc, CompareOperator.MoreThanOrEqual, ce.Value);
         }
       }
       else if (testValue.Data is DatabaseColumn dc1 && highBound.Expression is ConstantExpression ce1)
       {
-        if (ce1.Value == null)
-        {
-          sf          = null;
-          alwaysError = false;
-        }
-        else
-        {
-          // Could be compatible with knowning only the high value.
-          sf = new SimpleFilter(owner, executionOptions, dc1, CompareOperator.LessThanOrEqual, ce1.Value);
-        }
+        // Could be compatible with knowing only the high value.
+        (sf, alwaysError) = GetOneSidedBetweenFilter(owner, executionOptions, dc1, CompareOperator.LessThanOrEqual, ce1.Value);
       }
       else
       {
@@ -418,6 +402,29 @@
       }
 
       return (sf, usesField, alwaysError);
+    }
+
+    /// <summary>
+    /// Builds the filter for BETWEEN when only one bound is constant, covering just that side. A
+    /// null bound makes BETWEEN never match, so it gives no filter and false as the second value.
+    /// </summary>
+    private static (SimpleFilter?, bool?) GetOneSidedBetweenFilter(GlobalState    owner, ExecutionOptions executionOptions,
+                                                                   DatabaseColumn column, CompareOperator compareOperator, object? boundValue)
+    {
+      if (boundValue == null)
+      {
+        return (null, false);
+      }
+
+      return (new SimpleFilter(owner, executionOptions, column, compareOperator, boundValue), null);
+    }
+
+    /// <summary>
+    /// Tells whether the test value or either bound of a BETWEEN is a database column.
+    /// </summary>
+    private static bool AnyBetweenOperandIsColumn(ExpressionAndFilter testValue, ExpressionAndFilter lowBound, ExpressionAndFilter highBound)
+    {
+      return testValue.Data is DatabaseColumn || lowBound.Data is DatabaseColumn || highBound.Data is DatabaseColumn;
     }
 
     /// <summary>
@@ -428,7 +435,7 @@
     private SimpleFilter? GetNotBetweenFilter(GlobalState      owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep,
                                               ExpressionAndFilter testValue, ExpressionAndFilter        lowBound, ExpressionAndFilter highBound, out bool usesField)
     {
-      usesField = testValue.Data is DatabaseColumn || lowBound.Data is DatabaseColumn || highBound.Data is DatabaseColumn;
+      usesField = AnyBetweenOperandIsColumn(testValue, lowBound, highBound);
 
       if (testValue.Data is DatabaseColumn dc && lowBound.Expression is ConstantExpression ce)
       {
